Rule conditions cannot express "not". A condition written with a leading '!', such as !<Phone>.StartWith(2), is accepted, but the mark is silently ignored and the opposite branch runs. Make '!' negate that single condition. Conditions that cannot be tested should still count as false.

evaluateBooleanExpression pulls three pieces out of a condition: the name between '<' and '>', the operation between '.' and '(', and the operand between '(' and ')'. Nothing looks at what stands before the '<', so a leading '!' is neither honoured nor refused. With Phone = 2145550100, !<Phone>.StartWith(2) gives 1 today, exactly as it does without the mark, and !<Phone>.StartWith(9) gives 0. Customer rules go through ApplyRule and can reject a record, so a rule that means the reverse of what it says is a poor outcome.

The simplest answer is to swap 1 and 0 in evaluateBooleanExpression, but that is too blunt. ExecuteIsStringOperation also returns false when the key is missing, the operation name is unknown or an integer fails to parse. Swapping there would turn a misspelt operation into a condition that always holds. I prefer to pass the negation into ExecuteIsStringOperation and apply it only after a test has really run. Adding a NotEquals, a NotContains and so on would avoid the marker, but it would double the switch and still leave '!' ignored.

An unknown operation currently falls out of the switch with bretVal still false. It now needs a default that returns false before the inversion, which gives the same result as today for plain conditions. A missing key never enters the block, and a parse error jumps past the inversion to the catch, so both stay false with or without '!'. The two examples above become 0 and 1. Only a '!' at the start of the condition counts, after optional spaces; one inside a name such as <Data!City> has no effect. Any existing condition that already starts with '!' and can be tested changes its result, which is the point.

Tests should pin both Phone examples, a negated BitWiseAnd, a name containing '!', and false for a negated condition with a missing key, an unknown operation or a non-numeric Length operand. ExecuteIsStringOperation is private, so its extra parameter does not reach other classes.

@@ -397,13 +397,16 @@
             int evalResult = -1;
             int first_paranthesisIdx = -1;
             int last_paranthesisIdx = -1;
+            // A leading '!' negates this one condition: !<Phone>.StartWith(2). A '!' inside a
+            // name, as in <Data!City>, has no such meaning.
+            bool bNegate = szBooleanExp.TrimStart().StartsWith("!");
             string variableName = FindFirstParenthesesContent(szBooleanExp, 0, '<', '>', ref first_paranthesisIdx, ref last_paranthesisIdx);
             string operationName = FindFirstParenthesesContent(szBooleanExp, 0, '.', '(', ref first_paranthesisIdx, ref last_paranthesisIdx);
             string operation_operand = FindFirstParenthesesContent(szBooleanExp, 0, '(', ')', ref first_paranthesisIdx, ref last_paranthesisIdx);
 
             if ((variableName != null) && (operationName != null) && (operation_operand != null))
             {
-                if (ExecuteIsStringOperation(variableName, operationName, operation_operand, ref rexpInOutVarsList))
+                if (ExecuteIsStringOperation(variableName, operationName, operation_operand, bNegate, ref rexpInOutVarsList))
                 {
                     evalResult = 1;
                 }
@@ -421,9 +424,10 @@
 
         /// <summary>
         /// Only reads the dictionary. A missing key, an unrecognised operation name or a parse
-        /// error gives false. Operation names are matched case-sensitively.
-        /// </summary>
-        static private bool ExecuteIsStringOperation(string szVariableName, string szOperation, string szOperand, ref Dictionary<string, string> rexpInOutVarsList)
+        /// error gives false. Operation names are matched case-sensitively. bNegate inverts the
+        /// outcome of a test that was carried out; the failures above give false either way.
+        /// </summary>
+        static private bool ExecuteIsStringOperation(string szVariableName, string szOperation, string szOperand, bool bNegate, ref Dictionary<string, string> rexpInOutVarsList)
         {// var4.Concat (var3)
             // Concat (var3);  Length;  StartWith;  Contain
             bool bretVal = false;
@@ -453,6 +457,13 @@
                         // set bit: 514 & 2 = 2 is true, but 512 & 2 = 0 is false.
                         case "BitWiseAnd": bretVal = ((int.Parse(inputVar) & int.Parse(szOperand)) > 0);
                             break;
+                        // Leaves before the negation, so a misspelt operation never holds.
+                        default:
+                            return false;
+                    }
+                    if (bNegate)
+                    {
+                        bretVal = !bretVal;
                     }
                 }
             }
